Remote racers are always steered toward the position in the last packet, even though the owner has already run on by the time it arrives. The slower the connection, the further behind every opponent appears, and that matters in a race decided by small margins. We want an option, off by default, that makes a remote character aim for where its owner should be by now along the track. It must stay sensible after respawns, long silences, late packets and freezes, and it must never place a character somewhere its owner never reported. With the option off, nothing should move differently.

When a position packet arrives, the reading branch of OnPhotonSerializeView stores the received vector in RemotePosition, raises GotSync and records info.timestamp in LastRemotePacketTime. NetworkMove then flattens the depth of both positions and takes the difference between RemotePosition and LocalPosition as the distance to close. The target is therefore always the place where the owner was when the packet was sent. The packet's age is knowable, because its send time is stored, but it never influences where the character heads.

For a runner that error has a clear direction. An owner moving at 10 units per second whose packet is 0.1 seconds old is already a full unit further along the track. Each remote copy aims at the older spot, so an opponent tends to be drawn behind its real place, and by more as latency grows. Players judge who is ahead from what they see, so I want an option to correct for this.

I have two ingredients for a correction: the send time of the packet, and the previous packet's position and time, which are still in the fields when a new one arrives. Two positions and two times give a speed, and speed multiplied by age gives a lead. Nothing new has to travel over the wire. Having the owner send its velocity would be more exact, but it would change the contents of the stream, and clients on different builds would then disagree about what they read.

I also consider raising Interpolation or shortening the assumed time between sends. Either makes the copy close the gap faster, but the gap would still be measured to an old position, so the lag from latency would remain and the motion would get rougher. The target itself is what is wrong, so I change the target and leave the step calculation alone.

I predict only along x. The race runs along that axis and running speed is fairly steady there, whereas height follows jumps and falls, which a straight line describes badly. Carrying y forward during a fall would aim the character below the ground. Depth is flattened before the target is worked out, so the predicted vector inherits a z of zero from RemotePosition and needs no extra handling.

The option is a public bool, PredictRemotePosition, false by default, next to the existing snap threshold so that it can be set in the inspector in the same way. While it is false, GetTargetPosition returns RemotePosition at once, and distance and gap come out exactly as they do today. The speed is still tracked in that mode, which costs two subtractions, a squared length and a division per packet at most and means the option can be switched on during a race without a warm-up period.

Take a local copy at x 10, a previous packet at 10.5 and a new one at 11 sent 0.05 seconds later, with heights equal. Today the distance is 1 and gap is 1. With prediction on, the speed is 10 units per second; if the packet is 0.1 seconds old, the target is x 12, the distance is 2 and gap is 4. The step grows in proportion, so the copy closes on where the owner probably is.

The snap check needs thought because it compares gap with the same threshold. Suppose the copy is at x 16 and a packet says 10.5, at the same speed and age. Today the distance is 5.5, gap is 30.25, and the copy snaps back. With prediction the target is 11.5, gap is 20.25, and it is moved smoothly. The reverse also happens: a copy at 10 with a packet at 14.5 has a gap of 20.25 today, but against a target of 15.5 it is 30.25 and snaps.

When a snap does happen, I keep RemotePosition as the destination. Assigning the transform directly puts the character wherever it is told, and a predicted point might lie inside a slope or an obstacle. The sent position is one the owner really reported. This could make a fast runner snap again on every packet if the lead alone exceeded the snap distance, so the lead is limited to the square root of the threshold. With the default of 25 that is 5 units, and a gap of exactly 25 does not pass the strict comparison.

The age is limited too. Network clocks agree only approximately, so a packet may appear to come from slightly in the future; the lower bound of zero stops that from pulling the target backwards. The upper bound, MaxPredictionTime, defaults to 0.25 seconds, because a guess about a runner gets worse with every moment in which they might stop or hit something. Past that point the target holds still relative to the packet, and the next one corrects it.

Measuring speed has its own traps. Before any packet, LastRemotePacketTime is -1, so subtracting it would produce nonsense; the first packet must give a speed of zero. The reading branch also returns early while the character is locked, so the next accepted packet may follow a long silence, and an average over that span says little about the present. Anything more than half a second after its predecessor resets the speed. A packet that is not newer than the stored one leaves the previous estimate alone.

Respawns are the remaining case. A character put back at an earlier point would look like one running backwards at enormous speed. If two consecutive positions are further apart than the snap distance, I treat that as a relocation and reset the speed. A shorter relocation still gets through as a brief wrong lead, but that lead is limited and the following packet replaces the estimate. Frozen characters are also excluded from prediction, since their earlier speed would push them forward while they should stand still; the modifier is probably applied on every client, which is worth checking.

The order inside the reading branch matters. The speed has to be computed while RemotePosition and LastRemotePacketTime still describe the previous packet, so the received vector goes into a local first and the fields are overwritten afterwards. GotSync is raised exactly as before, which is important because Character checks that flag for itself. The rules tests add this component to a bare game object, and the new fields have plain defaults that ask nothing of such a setup.

A test should first pin that, with the option off, a packet pair followed by a move gives the same result as today. With it on, it should check that packets at 10.5 and 11 spaced by 0.05 seconds give a RemoteRunSpeed near 10, and that the first packet, a silence above half a second and a jump beyond 5 units each give zero. An older packet should leave the speed unchanged. A last case should confirm that a snap lands on the received x rather than the predicted one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a racing character in sync over Photon. The owner writes its position into the
  * serialization stream, and remote copies read it and set GotSync; the next FixedUpdate then moves
- * them toward that position, or snaps them there if the gap is large. RPC handlers apply race
+ * them toward that position, or snaps them there if the gap is large. With PredictRemotePosition
+ * on, they head for where the owner should be by now instead. RPC handlers apply race
  * order, readiness, chat, jumps and finishing to the character and raise events for other systems.
  * The send helpers target PhotonTargets.All, so the sender runs each RPC too.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public float INTERPOLATE_THRESHOLD_SQR = 25.0f;
 
+    /// <summary>
+    /// When on, remote characters head for where the owner should be by now along the track,
+    /// instead of where it was when the last packet was sent.
+    /// </summary>
+    public bool PredictRemotePosition = false;
+
+    /// <summary>
+    /// Longest time in seconds that a received position is carried forward. Only used when
+    /// PredictRemotePosition is on.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MaxPredictionTime = 0.25f;
+
+    /// <summary>
+    /// Packets sent further apart than this many seconds say nothing useful about current speed.
+    /// </summary>
+    private const double MAX_SPEED_SAMPLE_TIME = 0.5;
+
     [System.NonSerialized]
     public double LastRemotePacketTime = -1.0;
 
@@ -35,6 +54,13 @@
 
     [System.NonSerialized]
     public Vector3 RemotePosition = Vector3.zero;
+
+    /// <summary>
+    /// Speed along x in units per second, measured between the last two position packets.
+    /// Negative when the owner moves backwards, zero when there is no usable measurement.
+    /// </summary>
+    [System.NonSerialized]
+    public float RemoteRunSpeed = 0f;
 
     /// <summary>
     /// Reused for every jump RPC; SendRPC_Jump overwrites both slots before each send.
@@ -125,6 +151,63 @@
         GotSync = false;
     }
 
+    /// <summary>
+    /// Measures the owner's running speed from a new packet and the one before it. Must be called
+    /// while RemotePosition and LastRemotePacketTime still hold the previous packet.
+    /// </summary>
+    private void UpdateRemoteRunSpeed(Vector3 received, double timestamp)
+    {
+        // Nothing to compare the first packet with.
+        if (LastRemotePacketTime < 0.0)
+        {
+            RemoteRunSpeed = 0f;
+            return;
+        }
+
+        double elapsed = timestamp - LastRemotePacketTime;
+
+        // A late or repeated packet keeps the speed that is already known.
+        if (elapsed <= 0.0) return;
+
+        Vector3 step = received - RemotePosition;
+        step.z = 0;
+
+        // After a long silence, or a step as large as a snap (a respawn, for example), the
+        // difference is not running speed.
+        if (elapsed > MAX_SPEED_SAMPLE_TIME || step.sqrMagnitude > INTERPOLATE_THRESHOLD_SQR)
+        {
+            RemoteRunSpeed = 0f;
+            return;
+        }
+
+        RemoteRunSpeed = (float)(step.x / elapsed);
+    }
+
+    /// <summary>
+    /// The position a remote character heads for. Only x is predicted, since jumps and falls do
+    /// not follow a straight line.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        if (!PredictRemotePosition)
+            return RemotePosition;
+
+        // Frozen characters stay put, whatever speed their earlier packets showed.
+        if (SkillSystem.HasModifier(m_character.gameObject, SkillConstants.MODIFIER_FREEZE))
+            return RemotePosition;
+
+        // Clocks agree only roughly, so a packet can seem to come from the future; it then counts
+        // as brand new.
+        float age = Mathf.Clamp((float)(PhotonNetwork.time - LastRemotePacketTime), 0f, MaxPredictionTime);
+
+        // The lead stays within the snap distance, so it can never cause a snap by itself.
+        // Example: 10 units/s and a packet 0.1 seconds old give a lead of 1 unit.
+        float maxLead = Mathf.Sqrt(INTERPOLATE_THRESHOLD_SQR);
+        Vector3 predicted = RemotePosition;
+        predicted.x += Mathf.Clamp(RemoteRunSpeed * age, -maxLead, maxLead);
+        return predicted;
+    }
+
     public void NetworkMove()
     {
         // We got old data.. skip movement!
@@ -141,7 +224,9 @@
         LocalPosition.z = 0;
         RemotePosition.z = 0;
 
-        Vector3 distance = RemotePosition - LocalPosition;
+        // Equals RemotePosition unless prediction is on.
+        Vector3 targetPosition = GetTargetPosition();
+        Vector3 distance = targetPosition - LocalPosition;
         float gap = distance.sqrMagnitude;
 
         // Gaps under about 0.03 units are left alone.
@@ -153,7 +238,8 @@
         Vector3 moveByTimestep = movePerSecond * Time.fixedDeltaTime;
 
         // More than 5 units away means smoothing would lag too far, so the character snaps to the
-        // remote position.
+        // remote position. That is always the position the owner sent, because a predicted one
+        // could lie inside the level.
         if (gap > INTERPOLATE_THRESHOLD_SQR)
         {
             base.transform.position = RemotePosition;
@@ -171,10 +257,14 @@
         if (m_character.IsLocked) return;
 
         // Readers are remote copies; the packet's send timestamp is stored for NetworkMove's
-        // staleness check.
+        // staleness check and for prediction.
         if (stream.isReading)
         {
-            RemotePosition = (Vector3)stream.ReceiveNext();
+            Vector3 received = (Vector3)stream.ReceiveNext();
+            // Compares with the previous packet, so it runs before the fields are overwritten.
+            UpdateRemoteRunSpeed(received, info.timestamp);
+
+            RemotePosition = received;
             GotSync = true;
             LastRemotePacketTime = info.timestamp;
         }
